The three event provider classes each repeat the same scaffolding: a private connection field, a constructor that only builds that connection from the interface's GUID and a sink factory, and a Dispose that disconnects it. Their doc comments repeat the same facts in three slightly different wordings. Any future change to how a provider holds or releases its advise has to be made three times, and the copies can drift apart. I want that shared part written once. Each provider should state only what differs: its interface GUID, its sink helper and its events. Behaviour for callers must not change.

Each provider today is a sealed class implementing IDisposable. Each one declares a private readonly EventConnection of its own sink helper type. Its constructor does one thing: it assigns that field from a new EventConnection built out of the container, typeof(interface).GUID and a lambda that creates the sink helper. Each Dispose is the same single call to this.connection.Disconnect(). So three classes carry about twenty identical lines between them. The only differences are the type arguments and the comments.

The comments show the drift already. The private-events provider explains Dispose in full: it unadvises while handlers are still attached, a second call does nothing, and an add afterwards advises a fresh sink. The session-manager provider says "like the other providers" and adds only that Dispose drops the advise regardless of remaining handlers and is harmless when nothing is connected. The session provider talks about using blocks. Those are three partial descriptions of one method. A reader has to put them together to learn what Dispose does.

I will move the common part into one abstract generic base class parameterised by the sink type. It holds the connection field and the Dispose, and has a constructor that takes a ready EventConnection. Each provider derives from it, and its constructor passes its own EventConnection up through base(...). What stays in each provider is what is specific to it: the GUID comment, the sink helper type and the event accessors.

I keep the field name connection. All forty-eight add and remove accessors call this.connection.Connect(), this.connection.Sink and this.connection.DisconnectIfUnused(). With the field inherited under the same name, none of those accessors has to change. That keeps the scope to the field, the constructors and Dispose.

Accessibility needs care. I make the field and the base constructor internal, not protected. EventConnection is defined elsewhere in the program, and it is probably internal, since today it is only ever used through private fields. A protected member of a public class is visible to other assemblies, so a protected field or parameter of an internal type would not compile. Internal avoids that and still lets the three providers in this assembly use the field. A side benefit is that the base has only an internal constructor, so no other assembly can derive from it. The base type itself has to be public, because public classes cannot derive from a less accessible one.

The base constructor takes a finished EventConnection rather than the container, GUID and factory separately. That way the base never has to name the factory's delegate type or repeat the EventConnection constructor's signature. It only passes along exactly what each provider builds today, so the EventConnection construction stays word for word the same inside each base(...) call.

I put a class constraint on the sink type parameter. Sink helpers are reference types, and the existing code compares Sink with null. EventConnection's type parameter is probably constrained to classes, or not constrained at all. In both cases the base needs at least that constraint to compile against it. I still have to check that EventConnection declares nothing stronger, such as new(). Since it takes a factory, that seems unlikely.

Another possibility the code suggests is to fold the repeated remove accessor body into a helper, since every remove does the same null check, subtraction and DisconnectIfUnused. That duplication is real too, but the fix touches all twenty-four accessors. It is better done as a separate step once this shared base exists, because a helper for it would naturally live there. I leave the accessors alone here.

For callers, nothing they can observe changes. The providers are still public, sealed, constructible from an IConnectionPointContainer and disposable. IDisposable now comes through the base instead of being declared on each class, so wrapping a DMsgrSessionEvents_EventProvider in a using block still compiles and still calls Dispose at the end of the block. Take that case with an OnTermination handler attached. Today, leaving the block runs DMsgrSessionEvents_EventProvider.Dispose, which calls connection.Disconnect() on the session connection. Afterwards the same block runs the inherited Dispose, which makes the identical call on the identical field. A second Dispose is still harmless, because Disconnect still checks for a null sink.

Construction order is worth a check. Today the field is assigned in the derived constructor body. Afterwards it is assigned in the base constructor, which runs before the derived constructor body, and that body is now empty. Nothing reads the field during construction either way. EventConnection is only stored; FindConnectionPoint still waits for the first add. A provider built on a container without the matching point still fails on the first add and not at construction, as the private-events constructor comment says. That comment stays true, so I keep it. I also keep the GUID comments of all three constructors, now between the signature and the base call, where C# allows them.

Take a second example: adding OnAppRegistered to a new session-manager provider. Today the add accessor calls this.connection.Connect() on the private field, which advises a fresh DMsgrSessionManagerEvents_SinkHelper and returns it, and then combines the handler. Afterwards the accessor text is unchanged and reads the inherited field. That field holds an EventConnection built from the same GUID and the same factory, so the same advise happens and the handler lands in the same delegate field. Remove-then-DisconnectIfUnused sequences, such as adding OnLockEnable and OnLockResult and then removing both, behave as before, because those accessors are not changed at all.

The per-class summaries of the field and of Dispose move into the base, merged into one description. It covers the shared sink and advise cookie, the lazy sink creation, and every point the three Dispose comments made, including the using block case. The class-level summaries still say that removing the last handler or calling Dispose disconnects, and that stays true. The existing tests should pass unchanged. Worth adding is a test that a provider can be used as IDisposable, in a using block or through a cast, and that the sink is unadvised afterwards, so the inherited Dispose is pinned to the same connection the accessors use.

@@ -12,38 +12,53 @@
     using System.Runtime.InteropServices.ComTypes;
 
     /// <summary>
+    /// Common part of the three providers below: the single connection each one owns and the
+    /// Dispose that unadvises it. Only this assembly can derive from it.
+    /// </summary>
+    public abstract class ConnectionPointEventProvider<TSink> : IDisposable
+        where TSink : class
+    {
+        /// <summary>
+        /// One connection serves all events of a provider, so their handlers share a single sink
+        /// and a single advise cookie. The sink is created only on the first add.
+        /// </summary>
+        internal readonly EventConnection<TSink> connection;
+
+        internal ConnectionPointEventProvider(EventConnection<TSink> connection)
+        {
+            this.connection = connection;
+        }
+
+        /// <summary>
+        /// Unadvises even while handlers are still attached, for example when a using block that
+        /// wraps the provider ends; those handlers stay in the dropped sink and are not called
+        /// again. A second Dispose does nothing because Disconnect checks for a null sink. An add
+        /// after Dispose advises a fresh sink.
+        /// </summary>
+        public void Dispose()
+        {
+            this.connection.Disconnect();
+        }
+    }
+
+    /// <summary>
     /// Delivers the events of DMessengerPrivateEvents from the messenger object to .NET handlers. The first
     /// handler added connects a sink to the object's connection point; removing the last one, or
     /// Dispose, disconnects it.
     /// </summary>
-    public sealed class DMessengerPrivateEvents_EventProvider : IDisposable
+    public sealed class DMessengerPrivateEvents_EventProvider
+        : ConnectionPointEventProvider<DMessengerPrivateEvents_SinkHelper>
     {
-        /// <summary>
-        /// One connection serves all six events, so their handlers share a single sink and a single
-        /// advise cookie.
-        /// </summary>
-        private readonly EventConnection<DMessengerPrivateEvents_SinkHelper> connection;
-
         /// <summary>
         /// The container is only stored here. FindConnectionPoint is first called by the first add,
         /// so any failure to find the point surfaces there rather than at construction.
         /// </summary>
         public DMessengerPrivateEvents_EventProvider(IConnectionPointContainer messenger)
-        {
             // typeof(...).GUID reads the Guid attribute of DMessengerPrivateEvents, and that GUID
             // selects the connection point. The factory runs only when Connect finds no sink.
-            this.connection = new EventConnection<DMessengerPrivateEvents_SinkHelper>(
-                messenger, typeof(DMessengerPrivateEvents).GUID, () => new DMessengerPrivateEvents_SinkHelper());
-        }
-
-        /// <summary>
-        /// Unadvises even while handlers are still attached; those handlers stay in the dropped
-        /// sink and are not called again. A second Dispose does nothing because Disconnect checks
-        /// for a null sink. An add after Dispose advises a fresh sink.
-        /// </summary>
-        public void Dispose()
-        {
-            this.connection.Disconnect();
+            : base(new EventConnection<DMessengerPrivateEvents_SinkHelper>(
+                messenger, typeof(DMessengerPrivateEvents).GUID, () => new DMessengerPrivateEvents_SinkHelper()))
+        {
         }
 
         public event DMessengerPrivateEvents_OnLockChallengeEventHandler OnLockChallenge
@@ -134,30 +149,16 @@
     /// handler added connects a sink to the object's connection point; removing the last one, or
     /// Dispose, disconnects it.
     /// </summary>
-    public sealed class DMsgrSessionManagerEvents_EventProvider : IDisposable
+    public sealed class DMsgrSessionManagerEvents_EventProvider
+        : ConnectionPointEventProvider<DMsgrSessionManagerEvents_SinkHelper>
     {
-        /// <summary>
-        /// Shared by the eight events of this provider, in the same way as the connection of the
-        /// private-events provider.
-        /// </summary>
-        private readonly EventConnection<DMsgrSessionManagerEvents_SinkHelper> connection;
-
         public DMsgrSessionManagerEvents_EventProvider(IConnectionPointContainer messenger)
-        {
             // The GUID of DMsgrSessionManagerEvents selects a different connection point from the
             // private-events provider. A provider of each kind on the same container holds two
             // separate advises.
-            this.connection = new EventConnection<DMsgrSessionManagerEvents_SinkHelper>(
-                messenger, typeof(DMsgrSessionManagerEvents).GUID, () => new DMsgrSessionManagerEvents_SinkHelper());
-        }
-
-        /// <summary>
-        /// Like the other providers, drops the advise regardless of remaining handlers, and is
-        /// harmless when nothing is connected.
-        /// </summary>
-        public void Dispose()
-        {
-            this.connection.Disconnect();
+            : base(new EventConnection<DMsgrSessionManagerEvents_SinkHelper>(
+                messenger, typeof(DMsgrSessionManagerEvents).GUID, () => new DMsgrSessionManagerEvents_SinkHelper()))
+        {
         }
 
         /// <summary>
@@ -268,28 +269,15 @@
     /// handler added connects a sink to the object's connection point; removing the last one, or
     /// Dispose, disconnects it.
     /// </summary>
-    public sealed class DMsgrSessionEvents_EventProvider : IDisposable
+    public sealed class DMsgrSessionEvents_EventProvider
+        : ConnectionPointEventProvider<DMsgrSessionEvents_SinkHelper>
     {
-        /// <summary>
-        /// One connection for the ten session events; the sink is created only on the first add.
-        /// </summary>
-        private readonly EventConnection<DMsgrSessionEvents_SinkHelper> connection;
-
         public DMsgrSessionEvents_EventProvider(IConnectionPointContainer messenger)
-        {
             // Uses the GUID of DMsgrSessionEvents. Those raising events at that point reach this
             // provider's sink once one is advised.
-            this.connection = new EventConnection<DMsgrSessionEvents_SinkHelper>(
-                messenger, typeof(DMsgrSessionEvents).GUID, () => new DMsgrSessionEvents_SinkHelper());
-        }
-
-        /// <summary>
-        /// Unadvises the session sink. Leaving a using block that wraps the provider calls this
-        /// even when handlers are still attached.
-        /// </summary>
-        public void Dispose()
-        {
-            this.connection.Disconnect();
+            : base(new EventConnection<DMsgrSessionEvents_SinkHelper>(
+                messenger, typeof(DMsgrSessionEvents).GUID, () => new DMsgrSessionEvents_SinkHelper()))
+        {
         }
 
         public event DMsgrSessionEvents_OnStateChangedEventHandler OnStateChanged
